Every call to ReformTransform_Process gives a different result, so a scattered prop such as a rock cannot be made to come out the same way again. That makes a good layout impossible to keep, and makes scenery hard to check in tests. Add an inspector option to drive the randomization from a fixed seed, so the same starting transform always gets the same rotation, scale and offset. Also offer a way to run it once with a seed given by the caller. Using a seed must not disturb the random numbers that other scripts draw.

Today ReformTransform_Process draws every value straight from the global UnityEngine.Random. That covers up to three whole-degree turns, the two tilts within plus or minus rnd_rotate_XZ, the uniform scale from rnd_scale_range, and three axis offsets. Nothing fixes where that sequence starts. So two calls on the same object from the same starting transform give two different results, and the inspector has no way to pin a result down.

The cause is simply that the component has no seed of its own. Unity's global generator is shared by every script, so one more script drawing from it changes what the rock gets. One way to get a repeatable result is to seed the generator just before the draws.

I want two ways in. The first is an inspector switch, use_seed, with an int seed beside it. When the switch is on, the existing parameterless ReformTransform_Process uses that seed. Callers that already call it with no argument keep working. With the switch off they get exactly the draws they get today. The second is an overload, ReformTransform_Process(int), that always seeds with the value the caller passes. That suits a spawner that wants a different but repeatable seed per instance, such as an index, without touching the component's fields. Both paths end in one protected ReformTransform_Apply, which holds the present body unchanged. The order and kind of random calls therefore stay the same, and so does every formula.

Seeding the global generator has a side effect. After InitState, every other script would draw the continuation of that fixed sequence, and the "random" things elsewhere in the scene would repeat from call to call. So the overload saves UnityEngine.Random.state first, seeds, runs the body, and writes the saved state back in a finally block. An exception in the body then still leaves the generator as it was. With use_seed off, nothing touches the state at all, so the unseeded path is exactly today's behaviour.

I could give the component its own System.Random instance instead. That would mean rewriting every draw. The int Range(0, 360) draws exclude 360, while the float Range draws include both ends, and both would need careful rebuilding. It is also a larger change that could shift today's distributions. Saving and restoring Unity's own state keeps every existing UnityEngine.Random.Range call as it stands.

One thing a seed does not make true is that a call has no effect when repeated. Every part of the body builds on the current transform. The turns are added to the current euler angles, the tilts are added to the current x and z, and the offset is added to transform.position along the new right, up and forward axes. Only the scale is set outright. So seeding with 42 twice on the same object applies the same draws twice: the second call adds the same turns and tilt again and moves the object by another offset along its new axes. The promise is the same result from the same starting transform. I say so in the field's comment so nobody expects a fixed seed to snap the object back.

For an example, take a rock with rnd_rotate_y on, stepRotate 1 and rnd_pos_X of (2, 3). Today two calls from the same starting transform turn it by two independent whole degrees, each from 0 to 359, and shift it by two independent amounts between -2 and 3 along its right axis. With use_seed on and seed 42, I reset the transform and call twice, and both calls yield the same turn and the same shift. Whatever values seed 42 produces, they are identical. Calling ReformTransform_Process(7) on a second rock gives that rock its own fixed result whatever its use_seed says.

Beyond the fields and the split of the method, the header comment needs a sentence. It currently says the component only randomizes, and it should also say that a seed can fix the outcome. The seed defaults to 0 and use_seed to false, so existing scenes and prefabs change nothing until someone ticks the box. No existing name is renamed. The tests locate the component with Session.Find<ReformTransform>() and read its transform, and they keep working as before.

A test should pin three things down. With use_seed on, recording the transform, calling, restoring the transform and calling again must give equal rotation, scale and position. The overload with a given seed must do the same. The global random state must be unchanged across a seeded call: a UnityEngine.Random.value drawn right after the call should match one drawn after restoring the same state without making the call. With use_seed off, two calls from the same start should in general differ, as they do today.

@@ -1,6 +1,7 @@
 /*
  * Randomizes an object's rotation, uniform scale and position within the inspector ranges when
- * ReformTransform_Process is called; nothing runs by itself.
+ * ReformTransform_Process is called; nothing runs by itself. With use_seed set, or through the
+ * overload that takes a seed, the same starting transform always gets the same result.
  */
 using System;
 using UnityEngine;
@@ -25,12 +26,39 @@
 	public Vector2 rnd_pos_Z;
 
 	public Vector2 rnd_pos_X;
+
+	// When use_seed is set, every call draws the same numbers from seed, so the same starting
+	// transform always ends up the same way. The changes still build on the current transform,
+	// so calling twice without resetting it applies the same turns and offsets twice. The
+	// global random sequence that other scripts use is left as it was.
+	public bool use_seed;
+
+	public int seed;
 	
 	public ReformTransform() {
 		stepRotate = 1.0f;
 	}
 
 	public virtual void ReformTransform_Process () {
+		if (use_seed)
+			ReformTransform_Process(seed);
+		else
+			ReformTransform_Apply();
+	}
+
+	// Runs the randomization from the given seed whatever use_seed says, then puts the global
+	// random state back so other scripts do not see a repeated sequence.
+	public virtual void ReformTransform_Process (int processSeed) {
+		var savedState = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(processSeed);
+		try {
+			ReformTransform_Apply();
+		} finally {
+			UnityEngine.Random.state = savedState;
+		}
+	}
+
+	protected virtual void ReformTransform_Apply () {
 		
 		float rand_Scale;
 
